In the edit-mode dialog, the territory list shows each slot's level and how many buildings it holds, but the quest and PvP lists show only a picture. Both are given the level and count, yet the labels always stay hidden, so a designer cannot tell two levels of one building apart or see how many are left. Let whoever fills a quest or PvP slot ask for these labels, with the same visibility rules as the territory list. Anyone who does not ask must keep the picture-only slots, and the territory list must look as it does today.

The dialog has three methods that fill a slot, and all three end by writing the same two texts: the level as "Lv.{0}" and the count as a plain number. In their label handling they differ only in what happens next. SetButtonTerritoryEdit shows the level when the building table has an entry, and shows the count when there is an entry or the count is above 1. SetButtonPvPEdit and SetButtonQuestEdit call SetActive(false) on both labels unconditionally.

So the data already arrives and is already formatted; it is simply thrown away at the last step. The quest editor passes a real per-slot count when it fills its list, which makes the hidden label a lost piece of information and not an empty one. Take a quest slot with level 3, count 4 and a table entry: today the labels hold "Lv.3" and "4", and neither is visible.

I want this to be a choice and not a new default. The two SetActive(false) calls look deliberate, and the existing comment on the PvP method says outright that only the image is left. An optional trailing showLabels argument, false by default, on SetButtonPvPEdit and SetButtonQuestEdit fits that. The quest editor's four-argument call still compiles and still gets the picture-only slot. Since the method signatures do change, any separately built code that calls them needs a rebuild, which is normal for game scripts built together.

I considered a dialog-wide switch instead. It would have to say what happens to slots already filled when it flips, and the dialog would need to remember which slots had a table entry, because the visibility rule depends on that. Every slot is filled through one of these methods anyway, so passing the choice with the rest of the slot's data keeps it free of stored state. The cost is that turning labels on or off means filling the slots again.

Copying the territory conditions into two more methods would leave three versions of one rule that have to stay in step. I prefer one private helper, SetSlotLabels, that writes both texts and decides visibility from the level, the count, whether the table has an entry and whether labels are wanted. SetButtonTerritoryEdit passes true for the last value, so its conditions reduce to exactly what they are now: the level follows the table entry, and the count shows for an entry or for a count above 1. It takes no option itself, because nothing calls for hiding its labels.

With the option on, the level 3, count 4 slot shows both "Lv.3" and "4". When the building table has no entry, the level stays hidden, and the count appears only from 2 upwards: a count of 1 shows nothing and a count of 2 shows "2". That is already how the territory list treats such a slot, so the lists agree. With the option off, both labels are hidden whatever the entry or count, because the flag guards both conditions, including the whole of the or-expression for the count. The parentheses there matter: without them an existing entry would reveal the count even when labels were not requested.

The helper always calls SetActive on both labels, in both directions. That matters because slots can be filled again by index: one that showed its labels and is then filled without the option has to go back to the bare picture, and the reverse must work too. The summary on SetButtonPvPEdit claims the labels are always hidden, which stops being true, so it has to describe the option. SetButtonQuestEdit has only a short heading comment, and a summary there should say the same.

A test should pin down the four-argument calls first: both labels inactive for an entry with count 4. Then, with labels requested, it should check an entry with count 1, where both show, and a missing entry with counts 1 and 2. The same inputs through SetButtonTerritoryEdit should give the same visibility. Whether the labels sit well over the quest monster icons is probably a matter of prefab layout and still has to be checked in the editor.

@@ -200,6 +200,22 @@
     }
 
     /// <summary>
+    /// Writes a slot's level and count texts and sets whether each label shows; hasInfo tells
+    /// whether the building table has the slot's entry, and showLabels false hides both labels.
+    /// </summary>
+    private void SetSlotLabels(UILabel labelLevel, UILabel labelCount, int level, int count, bool hasInfo, bool showLabels)
+    {
+        labelLevel.text         = string.Format("Lv.{0}", level);
+        // The level text is always written but shown only when the table entry exists.
+        labelLevel.gameObject.SetActive(showLabels && hasInfo);
+
+        labelCount.text         = string.Format("{0}", count);
+        // Count shows when the entry exists or count is above 1: with an entry a count of 1 still
+        // shows, without one only 2 or more shows.
+        labelCount.gameObject.SetActive(showLabels && (1 < count || hasInfo));
+    }
+
+    /// <summary>
     /// Fills an existing slot at index (for example one created by AddButton) for the territory
     /// editor, showing image, level and count depending on whether the building table has the kind
     /// and level.
@@ -257,21 +273,15 @@
             ocx_Sprite_BuildingImage.gameObject.SetActive(false);
         }
 
-        ocx_Label_Level.text    = string.Format("Lv.{0}", level);
-        // The level text is always written but shown only when the table entry exists.
-        ocx_Label_Level.gameObject.SetActive(null != bldInfo);
-
-        ocx_Label_Count.text    =string.Format("{0}", count);
-        // Count shows when the entry exists or count is above 1: with an entry a count of 1 still
-        // shows, without one only 2 or more shows.
-        ocx_Label_Count.gameObject.SetActive(1 < count || null != bldInfo);
+        SetSlotLabels(ocx_Label_Level, ocx_Label_Count, level, count, null != bldInfo, true);
     }
 
     /// <summary>
     /// Same slot wiring as the territory variant, but the image name lowercases Code with a "Body_"
-    /// prefix, and both labels are always hidden, leaving only the image.
-    /// </summary>
-    public void SetButtonPvPEdit(int index, int kind, int level, int count)
+    /// prefix, and both labels are hidden, leaving only the image, unless showLabels is true; then
+    /// they follow the territory variant's rules.
+    /// </summary>
+    public void SetButtonPvPEdit(int index, int kind, int level, int count, bool showLabels = false)
     {
         string imageName        = string.Empty;
         BaseTable.NrBuildingInfo bldInfo 
@@ -325,15 +335,15 @@
             ocx_Sprite_BuildingImage.gameObject.SetActive(false);
         }
 
-        ocx_Label_Level.text            = string.Format("Lv.{0}", level);
-        ocx_Label_Level.gameObject.SetActive(false);
-
-        ocx_Label_Count.text            = string.Format("{0}", count);
-        ocx_Label_Count.gameObject.SetActive(false);
+        SetSlotLabels(ocx_Label_Level, ocx_Label_Count, level, count, null != bldInfo, showLabels);
     }
 
     // 종족전
-    public void SetButtonQuestEdit(int index, int kind, int level, int count)
+    /// <summary>
+    /// Fills a slot for the quest editor; both labels are hidden unless showLabels is true, and
+    /// then they follow the territory variant's rules.
+    /// </summary>
+    public void SetButtonQuestEdit(int index, int kind, int level, int count, bool showLabels = false)
     {
         string imageName = string.Empty;
         BaseTable.NrBuildingInfo bldInfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, level);
@@ -397,11 +407,7 @@
             ocx_Sprite_BuildingImage.gameObject.SetActive(false);
         }
 
-        ocx_Label_Level.text            = string.Format("Lv.{0}", level);
-        ocx_Label_Level.gameObject.SetActive(false);
-
-        ocx_Label_Count.text            = string.Format("{0}", count);
-        ocx_Label_Count.gameObject.SetActive(false);
+        SetSlotLabels(ocx_Label_Level, ocx_Label_Count, level, count, null != bldInfo, showLabels);
     }
 
     /// <summary>
